The Facebook account always asks for the friends permission and always downloads the friend list before login counts as successful. Some builds only need the player's identity. They should be able to turn friends off, so login asks for less and finishes sooner, while the default behaviour stays the same.

Today the class has a fixed `ReadPermissions` array holding only "user_friends", and `DoAuthenticate` passes it to `FacebookCombo.loginWithReadPermissions`. After the session opens, `OnGetProfileCompleted` stores the profile details and then always calls `GetFriends()`. Only after the friend request returns does `OnGetFriendsCompleted` call `HandleAuthenticateSucceeded()`. So every login asks the user for friend access and needs a second Graph round trip. If that friend request fails, the whole login fails, even for a game that never reads `FriendAccountIds`.

I want a serialized switch in the same style as the public `appUrl` and `webUrl` fields, so it can be set per scene in the inspector. It must default to on, so the existing `NewAccount<OnlineAccount_Facebook>` setup keeps today's behaviour. The switch has to act in two places. It decides which read permissions are requested, and it decides whether the profile callback goes on to fetch friends or finishes the login itself. I considered putting the check inside `GetFriends`. Skipping at the branch point in `OnGetProfileCompleted` is clearer, because there is then one place where the login either succeeds early or continues. To make the permission list depend on the flag, I turn `ReadPermissions` into a getter. Its name and its use in `DoAuthenticate` stay the same.

When friends are off, the login passes an empty permission array and relies on the basic profile Facebook grants by default. The plugin probably accepts that, but it still has to be checked on a device. On the skip path I clear `m_friendIds` before reporting success, so a stale list from an earlier login with friends on does not leak through `FriendAccountIds`. Error handling for `getMe` is unchanged, because the early return for an error still comes first.

With `requestFriends` true, login requests { "user_friends" } and succeeds only after `getFriends` fills `m_friendIds`, exactly as now. With it false, login requests no extra permissions, no friend request is made, `FriendAccountIds` is an empty list, and `HandleAuthenticateSucceeded()` runs right after the profile is stored. A test should pin down both paths, and check that an earlier non-empty friend list is cleared when the flag is off.

@@ -25,7 +25,10 @@
   public override bool ShouldShowOnTitle { get { return true; } }
   public override bool CanShowWebPage { get { return true; } }
 
-  private string[] ReadPermissions = { "user_friends" };
+  // When disabled, the friends permission is not requested and the friend list is not downloaded.
+  public bool requestFriends = true;
+
+  private string[] ReadPermissions { get { return requestFriends ? new[] { "user_friends" } : new string[0]; } }
 
   protected override void DoAuthenticate()
   {
@@ -113,6 +116,13 @@
     m_extraUserData["fb_locale"] = result.locale;
     m_extraUserData["fb_verified"] = result.verified.ToString();
 
+    if ( !requestFriends )
+    {
+      m_friendIds.Clear();
+      HandleAuthenticateSucceeded();
+      return;
+    }
+
     GetFriends();
   }
 
